The Dawn Coalition founding form only says what is wrong after Found is pressed. A player can tick four allies or type a two-letter name and get no hint until then. Worse, an ally ticked earlier whose treaty has since ended has no checkbox any more, yet still counts towards the limit and is still invited.

The form should say, as the player types and ticks, what is missing or that it is ready. Found should be available only for a valid draft, no fourth ally should be tickable, and only allies currently listed should be counted and invited. Keep the existing rules and message texts.

The founding form keeps its input in two draft fields, `_coalitionDraftName` and `_coalitionDraftAllyIds`. Typing writes the first, ticking a checkbox adds to or removes from the second, and nothing else happens at that moment. The name length and the number of allies are looked at only inside the handler of `createBtn`, which reports through `SetStatus` and returns. The button itself is disabled by `canCreate` alone, so it looks usable for a draft that the handler is certain to reject.

The second problem is a wrong result, not just late feedback. Checkboxes are built from `allies`, which holds only relations whose status is `DiplomacyStatus.Ally`. The draft ids are not filtered that way. If a player ticks an ally, the treaty ends and the form is rebuilt, the id stays in the draft while its checkbox is gone. The handler then counts `_coalitionDraftAllyIds.Count` and sends `_coalitionDraftAllyIds.ToList()`, both including an alliance the player can neither see nor untick.

Take a draft holding ids 12 and 40, where 40 is no longer an ally. Today the count is 2, the check passes, and the request carries both ids. I expect the server to turn that down, though that still has to be checked, and the player would have no means of repairing the draft. With the filter, the count is 1 and the request carries only 12. With ids 12, 15, 18 and 40 the present code refuses because 4 is more than 3, although only three boxes are ticked; the new code counts 3 and lets it through.

I could delete stale ids from the draft while the form is being built. I decide against it because null diplomacy data also gives an empty `allies` list, so one missing response would wipe a selection the player still wants. Filtering when the draft is read gives the right count and the right request without touching what was entered. If the treaty or the data comes back, the box reappears ticked, where the player can see it. The filter walks the draft rather than the ally list, so the ids that remain keep their order in the request.

For the rules themselves I want one place that decides. `GetCoalitionDraftProblem` takes a name and an invitee count and returns the first problem, or an empty string if there is none. The name comes first and the selection second, as in the handler today, and both message texts are carried over word for word. The live line and the press handler both ask this method, so they cannot drift apart. It trims the name itself, since the live path passes the raw draft text.

The name boundaries are easy to get wrong. Four spaces around "ab" trim to 2 characters, which is refused today on pressing and will now be refused while typing. "abc" trims to 3 and passes. The trimmed name is still what goes into the request. For the count, 0 and 4 are refused while 1, 2 and 3 are accepted, exactly as in the existing comparison.

The live part is a small readiness line above the button. For an empty name it shows the name message behind an hourglass; with a good name and nobody ticked it moves on to the selection message; with two allies ticked it says that 3 alliances including the player's own are ready. I use a muted colour for the unfinished state instead of salmon, because an untouched form is not an error. While the server denies founding, the line is hidden: the card has its own lock label for that, and two competing reasons would confuse.

The button follows the same evaluation. It is disabled when `canCreate` is false, when the draft has a problem, or when a founding request has already been sent. Its tooltip gives the draft problem if that is the only obstacle and otherwise keeps `createTooltip`, so the server's reason still comes first. Disabling the button means the salmon status message is hardly reachable by pressing any more, but I keep the check in the handler because it costs little and guards the request itself.

The in-flight case needs care. Today the handler sets `createBtn.Disabled = true` and nothing in the form sets it back. Once typing can recompute that property, a keystroke during the await would enable the button again and allow a second founding request. A `foundingRequested` flag, set before the request and never reset, closes this. The handler then awaits as before, and the refresh that follows should build a fresh form with a fresh flag.

The limit of three applies to the checkboxes as well. When three listed allies are ticked, the unticked boxes become disabled, and unticking one makes them available again. Ticked boxes are never disabled. That matters in one odd case: a hidden id plus three new ticks makes four ticked boxes if the lost treaty is restored. The form then reports the selection problem, and the player can untick any of the four to get out of it.

Order of construction is the one awkward point. The name field and the checkboxes come before the button and the readiness line, and a C# lambda may not use a local declared later. I could build the button first and add it to the card at the end, but that moves a large block for no other gain. Subscribing a second handler further down would make the result depend on the order in which signal handlers run. I settle for `updateFoundingForm`, an action that begins as a no-op and receives its body once everything it touches exists. The handlers capture the variable, so they call the real body.

That body also has to run once right after it is assigned. A rebuilt form may start with a saved name and ticked boxes, and the line, the button and the limit must match them before any input arrives. Setting `ButtonPressed` in the initializer happens before `Toggled` is subscribed, so nothing would trigger the evaluation otherwise.

Little else has to change. `BuildDawnCoalitionView` keeps its signature, and the hub's tab switch calls it with the same detail object as before. Two comments become false, the one saying the minimum is only checked on pressing and the one saying the draft is only read then, so both need rewording. `System.Linq` and the generic collections are already used in this code, and nothing sent to the server changes shape.

Tests should pin the rule method at its edges: a trimmed length of 2 and of 3, and counts of 0, 1, 3 and 4, with the name message winning when both are wrong. On the form, a draft with one unlisted id should neither count nor send it and should still hold it afterwards. A third tick should lock the remaining boxes and an untick should release them. Finally, changing the name while a founding request is pending must leave the button disabled.

@@ -175,8 +175,13 @@
         createVBox.AddChild(nameRow);
         nameRow.AddChild(new Label { Text = "Coalition Name:" });
 
-        // MaxLength caps the name at 60 characters in the editor; the 3-character minimum is only
-        // checked when Found is pressed.
+        // Re-evaluates the founding form after every input. It starts as a no-op because the inputs
+        // are wired before the button and readiness line exist; the real body is assigned once
+        // they do.
+        System.Action updateFoundingForm = () => { };
+
+        // MaxLength caps the name at 60 characters in the editor; the 3-character minimum is
+        // reported by the readiness line while the user types.
         var nameEdit = new LineEdit
         {
             Text = _coalitionDraftName,
@@ -187,7 +192,11 @@
         };
         // Every keystroke is stored in the draft field, so the text survives the rebuild triggered
         // by any other button on the panel.
-        nameEdit.TextChanged += txt => _coalitionDraftName = txt;
+        nameEdit.TextChanged += txt =>
+        {
+            _coalitionDraftName = txt;
+            updateFoundingForm();
+        };
         nameRow.AddChild(nameEdit);
 
         // Only relations whose status is Ally are offered; null diplomacy data becomes an empty
@@ -196,6 +205,9 @@
             .Where(r => r.Status == DiplomacyStatus.Ally)
             .ToList();
 
+        // Collected so the unticked boxes can be locked once the invite limit is reached.
+        var allyChecks = new List<CheckBox>();
+
         var selectLabel = new Label
         {
             Text = $"Select 1 to 3 Mutual Ally Alliances to Invite ({allies.Count} active Ally treaty/treaties):",
@@ -228,8 +240,8 @@
                     ButtonPressed = _coalitionDraftAllyIds.Contains(capturedAllianceId),
                     TooltipText = "Include [" + ally.OtherAllianceTag + "] in the Dawn Coalition founding invitation."
                 };
-                // Checking adds the id and unchecking removes it; the draft is only read when
-                // Found is pressed.
+                // Checking adds the id and unchecking removes it; the form is then evaluated again
+                // so the readiness line, the limit and the Found button follow the selection.
                 allyCheck.Toggled += pressed =>
                 {
                     if (pressed)
@@ -240,7 +252,9 @@
                     {
                         _coalitionDraftAllyIds.Remove(capturedAllianceId);
                     }
+                    updateFoundingForm();
                 };
+                allyChecks.Add(allyCheck);
                 createVBox.AddChild(allyCheck);
             }
         }
@@ -261,30 +275,66 @@
             Disabled = !canCreate,
             TooltipText = createTooltip
         };
-        // Client-side checks run before any request, and a failed check returns without disabling
-        // the button so the user can correct and retry.
+        // Hidden while the server denies founding, because the lock line below already says why.
+        var readinessLabel = new Label
+        {
+            Visible = canCreate,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        readinessLabel.AddThemeFontSizeOverride("font_size", 11);
+        createVBox.AddChild(readinessLabel);
+
+        // Never reset: it keeps later input from re-enabling the button while the request is in
+        // flight, and the refresh that follows builds a new form.
+        bool foundingRequested = false;
+
+        // Drafted ids whose treaty has ended have no checkbox, so they are neither counted nor
+        // sent; they stay in the draft in case the ally is listed again.
+        List<int> GetInvitedAllyIds() => _coalitionDraftAllyIds
+            .Where(id => allies.Any(a => a.OtherAllianceId == id))
+            .ToList();
+
+        updateFoundingForm = () =>
+        {
+            int invitedCount = GetInvitedAllyIds().Count;
+            string problem = GetCoalitionDraftProblem(_coalitionDraftName, invitedCount);
+            bool isReady = problem.Length == 0;
+
+            // Ticked boxes always stay usable, so a full selection can still be changed.
+            foreach (var check in allyChecks)
+            {
+                check.Disabled = !check.ButtonPressed && invitedCount >= MaxCoalitionInvitees;
+            }
+
+            readinessLabel.Text = isReady
+                ? $"✅ Ready to found: {invitedCount + 1} alliances including yours."
+                : "⏳ " + problem;
+            readinessLabel.AddThemeColorOverride("font_color", isReady ? Colors.LightGreen : new Color(0.75f, 0.82f, 0.9f));
+
+            createBtn.Disabled = !canCreate || foundingRequested || !isReady;
+            createBtn.TooltipText = canCreate && !isReady ? problem : createTooltip;
+        };
+        // Run once now, since a rebuilt form may start from a saved draft.
+        updateFoundingForm();
+
+        // The button is only enabled for a valid draft; the same check runs again here so that an
+        // invalid one is never sent.
         createBtn.Pressed += async () =>
         {
-            // Trimmed first, so "  ab  " counts as 2 characters and is rejected, and the trimmed
-            // name is what gets sent.
+            // The trimmed name is what gets sent.
             string name = _coalitionDraftName.Trim();
-            if (name.Length < 3)
-            {
-                SetStatus("Coalition name must be at least 3 characters.", Colors.Salmon);
+            // A snapshot of the selected ids, so later toggles do not change the request.
+            var invitedAllyIds = GetInvitedAllyIds();
+            string problem = GetCoalitionDraftProblem(name, invitedAllyIds.Count);
+            if (problem.Length > 0)
+            {
+                SetStatus(problem, Colors.Salmon);
                 return;
             }
-            // 1–3 invitees plus the founding alliance gives 2–4 members, e.g. two checked allies
-            // propose a 3-alliance coalition; 0 or 4 selected stops here.
-            if (_coalitionDraftAllyIds.Count < 1 || _coalitionDraftAllyIds.Count > 3)
-            {
-                SetStatus("Select 1 to 3 mutual Ally alliances to invite (2–4 total coalition members).", Colors.Salmon);
-                return;
-            }
-
-            createBtn.Disabled = true;
-            // ToList passes a snapshot of the selected ids, so later toggles do not change the
-            // request.
-            var response = await NetworkClient.Instance.CreateDawnCoalitionAsync(name, _coalitionDraftAllyIds.ToList());
+
+            foundingRequested = true;
+            updateFoundingForm();
+            var response = await NetworkClient.Instance.CreateDawnCoalitionAsync(name, invitedAllyIds);
             SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
             // The draft is cleared only on success; after a failure the name and selections remain
             // for another attempt.
@@ -312,6 +362,27 @@
         }
 
         _bodyVBox.AddChild(createCard);
+    }
+
+    // 1–3 invitees plus the founding alliance gives 2–4 members.
+    private const int MaxCoalitionInvitees = 3;
+
+    /// <summary>
+    /// Returns the first thing that stops a drafted coalition from being founded, or an empty
+    /// string when both the name and the number of invitees are acceptable.
+    /// </summary>
+    private static string GetCoalitionDraftProblem(string name, int inviteeCount)
+    {
+        // Trimmed first, so "  ab  " counts as 2 characters and is rejected.
+        if (name.Trim().Length < 3)
+        {
+            return "Coalition name must be at least 3 characters.";
+        }
+        if (inviteeCount < 1 || inviteeCount > MaxCoalitionInvitees)
+        {
+            return "Select 1 to 3 mutual Ally alliances to invite (2–4 total coalition members).";
+        }
+        return "";
     }
 
     /// <summary>
